The conversions from 2.0 and from 2.1 each carry their own full copy of the voice message work, although both start from messages in the same format and pass through the same three stages. The copies have already drifted: the 2.1 one guesses its first message file name by replacing text across the whole path, so a folder name containing the replaced text is altered too. Voice messages from both versions should be converted in a single place, with the configured folder left intact. Converted solutions, language choices and return values must otherwise stay as they are.

The two oldest source versions differ only in their programming. In both methods the messages enter as `_RamGlobaleSOURCE.MessaggiVocali.buffmsg`, go through `transfer_message_fm_2_to_3`, `transfer_message_fm_3_to_4` and `transfer_message_fm_4_to_5`, and end in `BuffMsgDEST`. The version string given to `TrasformaBuffer` is "2.0" in one and "2.1" in the other, but nothing in the message stages depends on it.

Even so, the 2.1 method spells out the whole job again: the language switch, three buffers, the padding of the paths and the three calls. Anyone who adds a language or renames a message file has to remember both copies. If one is missed, the two versions convert the same kind of messages with different files, and nothing in the code signals it.

The copies already disagree on details. The 2.0 method keeps a separate `NomePathFile_3` for the first stage. The 2.1 method has no such variable and builds the name with `NomePathFile_4.Replace("_4.dat", "_3.dat")`. Its buffer names also run one below the format they hold, so `BuffMsg3` contains format 4 there and format 3 in the 2.0 method. That is an easy trap for a reader who compares the two.

The 2.1 method also carries work that leads nowhere. `BuffMsg4` is allocated at `general.SIZE_DATA_FLASH` bytes and no stage reads or writes it. `NomePathFile_6` is chosen for each language and padded, yet none of the three calls takes it. These leftovers make the copy look more different from its twin than it is.

The `Replace` is the one part that can give a wrong result, because it acts on the full path and not only on the file name. Take `ITALIANO` with a message folder of `C:\msg_4.dat\`. The present 2.1 lines ask the first stage for `C:\msg_3.dat\messaggiIT_3.dat`, a folder nobody configured. With the explicit stage-3 name, the request becomes `C:\msg_4.dat\messaggiIT_3.dat`. Such a folder name is unlikely, but nothing justifies depending on that.

For an ordinary folder the outcome is the same. With `C:\dati\` and `ITALIANO`, the present 2.1 lines pad `C:\dati\messaggiIT_4.dat`, 24 characters, to 250 and then swap the suffix for one of equal length. The converter receives `C:\dati\messaggiIT_3.dat` followed by 226 NUL bytes. Padding the stage-3 name directly gives those same 250 bytes.

A doubled backslash does not break this either. If the folder arrives as `C:\\dati\`, the joined name has 25 characters, padding adds 225, and collapsing the pair leaves 249. The order of `PadRight` and `Replace` in the 2.1 lines produces that length, and the 2.0 method pads and collapses in the same order, so the converters get arrays of the same size by either route.

I therefore keep the 2.0 version of the message work as the shared one and let 2.1 use it. The split falls right after `TrasformaBuffer("2.0", "6.0")`: what follows becomes the body of `ConvertiMessaggiDaFormato2`, and each conversion method keeps its programming copy, its own version string and a call to that routine. Choosing the 2.0 body over the 2.1 one matters, because it has the explicit stage-3 name and buffers named after the format they hold.

Another option is to have the 2.1 method call the 2.0 one. That would be shorter but wrong, because `TrasformaBuffer` would then receive "2.0" for a 2.1 source. Passing the version string as a parameter to one combined method would work, but it would tie the programming and the messages together again, when the messages are exactly the part that does not care about the version.

A routine that takes the starting format and runs only the remaining stages is also tempting, since later sources probably enter the same chain further along. I leave that out. It needs conditional stages and a decision about which buffer feeds the first one that runs, and it would put conversions at risk that have no duplicate-start problem. Versions 2.0 and 2.1 share the chain completely, so here the routine needs no parameter at all.

The shared routine returns nothing. Today `ris` is overwritten by each stage and both methods then return 0, so a returned byte would suggest a check that nobody makes. I drop the variable and call the converters as plain statements, while the two conversion methods go on returning 0. I do not turn a converter's byte into a failure, because the meaning of its values would first have to be established. The wizard calls both methods as bare statements, so their names and signatures stay put.

The order of work also stays: programming copy, `TrasformaBuffer`, then messages. Within the chain each stage still reads the buffer the previous one has filled, and only the last writes `BuffMsgDEST`. One point has to be checked before I rely on the 2.0 language switch: it should give the same stage 4 and stage 5 names as the 2.1 one, including the `messaggipor_` names for `PORTUGUES` and the English names for an unlisted language. The stage-3 names should be those the suffix swap yields.

Several comments have to follow. The 2.0 summary describes the `ris` values and the chain as its own, and the 2.1 text says that its stage-3 path is derived from the stage-4 one; both would become false. The opening comment gains a sentence saying that the two versions share one chain, since that is the fact a maintainer needs before changing either of them.

A test should convert the same message buffer once as 2.0 and once as 2.1 and require identical bytes in `BuffMsgDEST`, for each listed language and for one that is not listed. It should also confirm that `TrasformaBuffer` still gets "2.1" for a 2.1 source and that both methods return 0. A last case should use a message folder whose name contains `_4.dat` and expect the 2.1 conversion to open the stage-3 file inside that very folder. If the converters cannot run in a test process, comparing the path bytes handed to them covers the same ground.

@@ -4,7 +4,8 @@
  * programming into the working buffer with the copy routine for its version, then calls
  * TrasformaBuffer with the source and target version strings. Finally it fills BuffMsgDEST, either
  * by chaining the message converters (each stage writes a new buffer that the next stage reads) or
- * by a plain byte copy. EseguiSalvataggioSoluzione then writes BuffPrgDEST and BuffMsgDEST to the
+ * by a plain byte copy. Versions 2.0 and 2.1 both store their messages in format 2 and share one
+ * chain. EseguiSalvataggioSoluzione then writes BuffPrgDEST and BuffMsgDEST to the
  * chosen file, so it must run after a conversion. The rest covers closing the wizard, disposal and
  * the designer layout, which stacks three white panels at the same spot.
  */
@@ -21,16 +22,11 @@
     public partial class frmConversioneGuidata2Prime : Form
     {
         /// <summary>
-        /// Converts 2.0 voice messages by chaining 2→3, 3→4 and 4→5, each stage's output buffer
-        /// feeding the next, so the final stage lands in BuffMsgDEST. The ris values are
-        /// overwritten and the method always returns 0.
+        /// Converts from 2.0: TrasformaBuffer reshapes the programming, and the voice messages go
+        /// through the chain shared with 2.1. The method always returns 0.
         /// </summary>
         byte EseguiConversioneSoluzione_20to60()
         {
-            // Used only to turn each padded path into the byte array that a converter takes.
-            System.Text.Encoding ascii;
-            byte ris = 0;
-
             // The programming must be copied into the working buffer before TrasformaBuffer
             // reshapes it from 2.0 to 6.0.
             CopiaProgrammazioneSuBuffer10_30();
@@ -38,6 +34,21 @@
             // The version strings pass as text and name the source and target formats of the
             // programming buffer.
             TrasformaBuffer("2.0", "6.0");
+
+            ConvertiMessaggiDaFormato2();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts voice messages stored in format 2, the one used by both 2.0 and 2.1, by
+        /// chaining 2→3, 3→4 and 4→5. Each stage's output buffer feeds the next, and the final
+        /// stage lands in BuffMsgDEST. The results of the converters are not checked.
+        /// </summary>
+        void ConvertiMessaggiDaFormato2()
+        {
+            // Used only to turn each padded path into the byte array that a converter takes.
+            System.Text.Encoding ascii;
 
             // The variables are numbered after the message format that each file serves, so
             // NomePathFile_3 is read by the stage that produces format 3.
@@ -114,93 +125,31 @@
             NomePathFile_5 = NomePathFile_5.PadRight(250, '\0').Replace(@"\\", @"\");
 
             // The message converters take the path as bytes, not as a string.
-            ris = transfer_message_fm_2_to_3(_RamGlobaleSOURCE.MessaggiVocali.buffmsg, BuffMsg3, ascii.GetBytes(NomePathFile_3));
+            transfer_message_fm_2_to_3(_RamGlobaleSOURCE.MessaggiVocali.buffmsg, BuffMsg3, ascii.GetBytes(NomePathFile_3));
 
             // The second stage reads BuffMsg3, which the first stage has just filled, so the order
             // of the three calls cannot change.
-            ris = transfer_message_fm_3_to_4(BuffMsg3, BuffMsg4, ascii.GetBytes(NomePathFile_4));
+            transfer_message_fm_3_to_4(BuffMsg3, BuffMsg4, ascii.GetBytes(NomePathFile_4));
 
             // Only this last stage writes the shared BuffMsgDEST that the save step stores.
-            ris = transfer_message_fm_4_to_5(BuffMsg4, BuffMsgDEST, ascii.GetBytes(NomePathFile_5));
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Converts from 2.1 and runs the same three message stages as the 2.0 path.
+            transfer_message_fm_4_to_5(BuffMsg4, BuffMsgDEST, ascii.GetBytes(NomePathFile_5));
+        }
+
+        /// <summary>
+        /// Converts from 2.1, sharing both the programming copy and the message chain with 2.0.
+        /// The method always returns 0.
         /// </summary>
         byte EseguiConversioneSoluzione_21to60()
         {
-            System.Text.Encoding ascii;
-            byte ris = 0;
-
             // Versions 2.0 and 2.1 share the same programming copy routine, and only the version
             // string given to TrasformaBuffer differs.
             CopiaProgrammazioneSuBuffer10_30();
 
-            // From here on, the 2.1 path matches the 2.0 one except that the stage-3 file path is
-            // derived from the stage-4 one.
             TrasformaBuffer("2.1", "6.0");
 
-            String NomePathFile_4;
-            String NomePathFile_5;
-            String NomePathFile_6;
-            switch (_DatiGlobali.LinguaCorrente.ToUpper())
-            {
-                case "ITALIANO":
-                    NomePathFile_4 = _DatiGlobali.path_msg + "messaggiIT_4.dat";
-                    NomePathFile_5 = _DatiGlobali.path_msg + "messaggiIT_5.dat";
-                    NomePathFile_6 = _DatiGlobali.path_msg + "messaggiIT_6.dat";
-                    break;
-
-                case "ENGLISH":
-                    NomePathFile_4 = _DatiGlobali.path_msg + "messaggiEN_4.dat";
-                    NomePathFile_5 = _DatiGlobali.path_msg + "messaggiEN_5.dat";
-                    NomePathFile_6 = _DatiGlobali.path_msg + "messaggiEN_6.dat";
-                    break;
-
-                case "ESPANOL":
-                    NomePathFile_4 = _DatiGlobali.path_msg + "messaggiES_4.dat";
-                    NomePathFile_5 = _DatiGlobali.path_msg + "messaggiES_5.dat";
-                    NomePathFile_6 = _DatiGlobali.path_msg + "messaggiEN_6.dat"; ;
-                    break;
-
-                case "PORTUGUES":
-                    NomePathFile_4 = _DatiGlobali.path_msg + "messaggipor_4.dat";
-                    NomePathFile_5 = _DatiGlobali.path_msg + "messaggipor_5.dat";
-                    NomePathFile_6 = _DatiGlobali.path_msg + "messaggiEN_6.dat";
-                    break;
-
-                default:
-                    NomePathFile_4 = _DatiGlobali.path_msg + "messaggiEN_4.dat";
-                    NomePathFile_5 = _DatiGlobali.path_msg + "messaggiEN_5.dat";
-                    NomePathFile_6 = _DatiGlobali.path_msg + "messaggiEN_6.dat";
-                    break;
-            }
-
-            // Here BuffMsg2 receives the 2→3 output and BuffMsg3 the 3→4 output, so the buffer
-            // names run one lower than the formats they hold.
-            byte[] BuffMsg2 = new byte[general.SIZE_DATA_FLASH];
-            byte[] BuffMsg3 = new byte[general.SIZE_DATA_FLASH];
-            byte[] BuffMsg4 = new byte[general.SIZE_DATA_FLASH];
-
-            ascii = new ASCIIEncoding();
-            // The padding and backslash collapsing work as in the 2.0 path and give NUL-terminated
-            // names of at most 250 characters.
-            NomePathFile_4 = NomePathFile_4.PadRight(250, '\0').Replace(@"\\", @"\");
-            NomePathFile_5 = NomePathFile_5.PadRight(250, '\0').Replace(@"\\", @"\");
-            NomePathFile_6 = NomePathFile_6.PadRight(250, '\0').Replace(@"\\", @"\");
-
-            // The stage-3 name comes from swapping the suffix. For example, messaggiIT_4.dat
-            // becomes messaggiIT_3.dat, and since both suffixes have six characters, the padded
-            // length does not change.
-            ris = transfer_message_fm_2_to_3(_RamGlobaleSOURCE.MessaggiVocali.buffmsg, BuffMsg2, ascii.GetBytes(NomePathFile_4.Replace("_4.dat", "_3.dat")));
-
-            // BuffMsg2 must already hold the 2→3 result, because this stage reads it as its input.
-            ris = transfer_message_fm_3_to_4(BuffMsg2, BuffMsg3, ascii.GetBytes(NomePathFile_4));
-
-            // The chain ends in BuffMsgDEST, the same target as every other conversion path.
-            ris = transfer_message_fm_4_to_5(BuffMsg3, BuffMsgDEST, ascii.GetBytes(NomePathFile_5));
+            // The 2.1 messages are in the same format 2 as the 2.0 ones, so nothing in their
+            // conversion depends on the version.
+            ConvertiMessaggiDaFormato2();
 
             return 0;
         }
